Birthday and festival notifications that arrive already decoded are accepted only if the object is one exact dictionary type. A festival payload decoded into a general key/value map therefore fails with an InvalidCastException, although its contents are usable. Such maps should be accepted whatever their value type, and readers should still get the same dictionary types as today. Payloads that are not maps should keep failing as they do now.

For a decoded notification, the birthday case casts straight to Dictionary<string, object> and the festival case to Dictionary<string, string>. The comment above them admits that anything else throws InvalidCastException. C# class generics are invariant, so a map with perfectly good string contents still fails if its declared value type is object. That is the natural result of decoding JSON without a target type, so festival is the case most likely to suffer. InboxRecordV1 passes in data_decoded, which probably comes from such a general decode, though where it is built still has to be checked.

I want to keep the result types, because readers of the notification probably cast to them. So the conversion belongs here, at the point where the type is known. The non-generic IDictionary interface covers every Dictionary regardless of its value type, so one generic helper can serve both cases, with a small conversion for each value. Writing the object back to JSON and sending it through the generic Deserialize would be shorter, but that method swallows every exception and would turn a bad payload into a silent null.

Take a festival map typed Dictionary<string, object> holding "title" = "Spring" and "stage" = 3. At present the cast throws. With the helper, the result is a Dictionary<string, string> holding "Spring" and "3". If the same map is already a Dictionary<string, string>, it comes back as the very same instance, with no copy, so anyone relying on identity or on later changes to it sees no difference. A birthday map typed Dictionary<string, string> also throws now and becomes a Dictionary<string, object> with the same entries.

The text conversion needs some care. Numbers have to use the invariant culture, or 0.5 would become "0,5" on some devices. A null value should stay null, whereas Convert.ToString would make it an empty string, so I go through IConvertible and fall back to a plain cast. That cast lets null through and throws InvalidCastException for a nested map or list, which is better than storing a type name as if it were content. Booleans come out in the .NET spelling, "True" and "False", which is worth knowing if a festival reader ever compares them. A null notification still gives null, and an object that is not a map still reaches the original kind of cast and throws as before. A key that is not a string throws the same exception.

Tests should pin down the mixed festival map above, the unchanged instance for an exact match in both cases, a null value staying null, and a fractional number under a comma-decimal culture. They should also check that a plain string passed as a festival payload, and a festival map with a nested map inside it, both raise InvalidCastException. The two new namespaces, for IDictionary and CultureInfo, are both in the standard library.

@@ -5,7 +5,9 @@
  * dictionaries. Any other type gives null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace Game.Inbox
@@ -48,11 +50,11 @@
                 case BattleMechs.Client.Api.V1.NotificationType.PlayerCleared:
                     return new Notifications.ClientReset(notification);
                 case BattleMechs.Client.Api.V1.NotificationType.BirthDay:
-                    // These casts throw InvalidCastException if the decoded object is not this
-                    // exact dictionary type.
-                    return (Dictionary<string, object>)notification;
+                    // Maps with another value type are copied into the expected dictionary type;
+                    // anything that is not a map throws InvalidCastException.
+                    return ToMap<object>(notification, value => value);
                 case BattleMechs.Client.Api.V1.NotificationType.Festival:
-                    return (Dictionary<string, string>) notification;
+                    return ToMap<string>(notification, ToText);
             }
             return null;
         }
@@ -74,5 +76,28 @@
 
             return null;
         }
+
+        private static Dictionary<string, TValue> ToMap<TValue>(object notification, Converter<object, TValue> convert)
+        {
+            IDictionary source = notification as IDictionary;
+            if (source == null || notification is Dictionary<string, TValue>)
+            {
+                return (Dictionary<string, TValue>)notification;
+            }
+
+            Dictionary<string, TValue> map = new Dictionary<string, TValue>(source.Count);
+            foreach (DictionaryEntry entry in source)
+            {
+                map[(string)entry.Key] = convert(entry.Value);
+            }
+            return map;
+        }
+
+        // Null stays null; nested maps and lists have no text form and throw InvalidCastException.
+        private static string ToText(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : (string)value;
+        }
     }
 }
